When several attribute-specific impregnable effects act in one battle, the rank recorded for that attribute depends on the order they fire, so a strong weakening can be hidden by a weaker enhancement. The rank with the larger magnitude should always be recorded. Equal magnitudes should resolve to the positive rank, for effects with or without an attribute.

For an effect with an attribute, the recorded rank is chosen twice. ChooseByAbs first picks whichever of this rank and the stored one has the larger magnitude, then Mathf.Max compares that choice with this rank again. The second step undoes the first whenever the stored rank is negative and stronger. With −3 stored and 2 arriving, ChooseByAbs returns −3 and Max turns it into 2. With 2 stored and −3 arriving, both steps give −3. The same two effects therefore leave a different result depending on which fires first.

The cause is the Max, so the stored value should simply be what ChooseByAbs returns. Dropping Max alone has a side effect, though. ChooseByAbs keeps r on a tie, and Max currently hides that here: −2 stored and 2 arriving gives 2, and the reverse order gives 2 as well. Without Max the first of those would become −2, swapping one order dependence for another. I want the tie settled inside ChooseByAbs, by returning the larger of the two values when the magnitudes match. Then −2 and 2 give 2 in either order, and −3 and 2 give −3 in either order.

Settling ties in the helper rather than in the attribute branch also reaches its other users. The slot for effects without an attribute probably goes through the same helper, so there a stored −2 meeting 2 would now become 2 instead of staying −2. That is a visible change, but it is the same rule and I prefer one rule for both slots. The signature stays as it is, so subclasses can still call the helper. PerfectImpregnable has its own OnDefense but calls RegisterImpregnableRank, so it picks up the correction too, unless it overrides that method, which still has to be checked.

Only the recorded rank is affected here, not the damage arithmetic. Tests should register −3 and 2 in both orders and expect −3, register −2 and 2 in both orders and expect 2, and confirm that a lone −3 against a stored 0 is still recorded as −3.

@@ -90,17 +90,25 @@
             }
             else
             {
-                var targetValue = ChooseByAbs(effectInfo.signedRank, Utility.GetSafe(temp.result.impregnableRanks, attribute.Value));
-                // Then takes the max with this rank. Example: stored −3 and this rank 2;
-                // ChooseByAbs picks −3, and Max gives 2.
-                temp.result.impregnableRanks[attribute.Value] = Mathf.Max(effectInfo.signedRank, targetValue);
+                // The order of registration does not matter. Example: stored −3 and this rank 2
+                // keep −3, just as stored 2 and this rank −3 do.
+                var storedRank = Utility.GetSafe(temp.result.impregnableRanks, attribute.Value);
+                temp.result.impregnableRanks[attribute.Value] = ChooseByAbs(effectInfo.signedRank, storedRank);
             }
         }
 
         /// <summary>
-        /// Returns r unless l has a strictly larger magnitude, so ties keep r.
+        /// Returns the value with the larger magnitude. Ties give the positive value, so the
+        /// order of the arguments does not matter.
         /// </summary>
-        protected int ChooseByAbs(int l, int r) { return Mathf.Abs(l) <= Mathf.Abs(r) ? r : l; }
+        protected int ChooseByAbs(int l, int r)
+        {
+            int absL = Mathf.Abs(l);
+            int absR = Mathf.Abs(r);
+            if (absL == absR) return Mathf.Max(l, r);
+
+            return absL > absR ? l : r;
+        }
 #endregion
     }
 }
